The rectangle markup can only be drawn with square corners. Position, size and thickness can all be adjusted, but nothing lets a user soften the frame, so a rounded highlight is impossible.

Please let a rectangle markup carry a corner rounding that is saved with it and redraws the frame when it changes. The band should keep an even thickness around the bends. The rectangle should also report the largest rounding that has an effect at its current size and announce when that may have changed, so an editing control can follow it. Rectangles without a rounding must look exactly as they do today.

The frame is a GeometryGroup holding two RectangleGeometry children: the full box, and a box inset by the thickness. Both are built from a Rect alone, so neither ever receives a radius and every corner is square. No state in the class could express anything else. The gap is therefore small and local: one more value to keep, and two constructor calls that have to take it into account.

RectangleGeometry already has a constructor that takes a Rect and two radii, so the drawing side needs no paths or arcs. I keep the two-child group and the even-odd fill that the header describes, because they cut out the middle just as well when the boxes are rounded. Stroking a single rounded rectangle with a pen would be the other obvious route. It would change what Geometry means to whatever draws it, though, and that is far too much for an optional look.

The part that is easy to get wrong is the inner radius. If both boxes used the same radius, the band would be thicker at the corners than along the sides, since the two arcs would have different centres. Reducing the radius by the inset puts both arcs on one centre, and the band keeps its thickness all the way round. When the radius is no larger than the thickness, the inner corner simply becomes square, which is the correct shape for that case.

Take Width 100, Height 50 and a thickness of 4, the numbers the existing comment uses. Today the outer box is 100 by 50 and the inner box sits at (4,4) with size 92 by 42, both square. With a radius of 10 the boxes stay the same, the outer corners get 10 and the inner ones 6. With a radius of 3 the outer corners get 3 and the inner ones 0.

A radius can also be larger than the box allows, so I limit it to half the shorter side before deriving the inner one. For the same 100 by 50 box, a requested 40 becomes 25, and the inner radius becomes 21, exactly half of the inner height of 42. Deriving the inner radius from the raw 40 would give 36, which fits neither the inner height nor the outer arc. The limit has to come first, and the subtraction second.

I limit at drawing time and leave the stored value alone. Width and Height each rebuild the geometry from their own setter, so a box being resized passes through many intermediate sizes. If the setter cut the radius down to fit, squeezing a rectangle and pulling it open again would lose the rounding for good. Keeping the requested value means the corners return when there is room. It also means the order in which a loader or an object initializer assigns size and radius does not matter.

An editing control still needs to know where the useful range ends, so I expose that limit as a read-only MaxCornerRadius beside CornerRadius. It depends on Width and Height only, which means those two setters must announce it too, right after their own name and before the rebuild. Sometimes the announcement will be redundant: widening the 100 by 50 box to 120 leaves the limit at 25. A spare notification is harmless, and comparing old and new limits would only add clutter to two short setters.

Negative and NaN radii need an answer, because RectangleGeometry should not be handed either. I turn them into zero in the CornerRadius setter with a single greater-than comparison, which NaN also fails. Doing it before the equality check matters: a NaN compared with the stored value would always count as different, whereas after normalising, assigning NaN or minus 5 to a square rectangle changes nothing and announces nothing. An infinite radius passes the setter and is cut to the limit when the frame is drawn.

Unrounded rectangles must not change at all. With the default of zero the limited radius is zero, and the helper that builds a box returns zero for both children instead of subtracting anything. That explicit branch covers an odd case: a negative thickness would otherwise turn zero minus a negative inset into a positive inner radius and round a frame nobody asked to round. Positions and sizes come from the same arithmetic as before, with the inset as 0 for the outer box and the thickness for the inner one.

UpdateGeometry returns early when a side is at or below twice the thickness, and I leave that alone. A radius set on such a small box is therefore stored and announced but not drawn until the size or thickness lets the rebuild through. That matches how the other values behave there, and I extend the comment so it is not a surprise. A zero thickness still produces two identical boxes, now with identical radii, so that part of the comment stays true.

Persistence deserves a thought, since the class uses LiteDB and marks Geometry with BsonIgnore. CornerRadius should be saved, so it carries no such attribute; records written earlier have no value for it and should load with the field's zero, which is square. MaxCornerRadius is derived and gets the attribute. ResizableAndDragableListBox creates this class with an initializer, and that keeps working because the new property is optional.

Tests should pin the radii of both children for radius 0, 3, 10 and 40 on the 100 by 50 box with thickness 4, along with the unchanged rectangles. Another should shrink a rounded box, enlarge it again and expect the original radius back. A third should check that changing Width or Height announces MaxCornerRadius, and that a negative radius on a fresh rectangle announces nothing. I also want a save and reload through LiteDB checked, including a record without the value.

@@ -1,8 +1,11 @@
 /*
  * Rectangle markup drawn as a frame: a group of the full box and a box inset by the thickness.
  * Because a GeometryGroup fills with the even-odd rule by default, only the band between the two
- * boxes is filled. Position, size and thickness setters notify on a real change and then rebuild.
+ * boxes is filled. Position, size, thickness and corner radius setters notify on a real change and
+ * then rebuild. The corner radius is optional: zero, the default, gives square corners, anything
+ * larger rounds both boxes around common corner centres.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LiteDB;
@@ -19,6 +22,10 @@
 		/// This field, not the base class's, backs the overridden thickness.
 		/// </summary>
 		private int markupThickness;
+		/// <summary>
+		/// The requested radius, never negative. It may be larger than the current size allows.
+		/// </summary>
+		private double cornerRadius;
 		public override double LeftInCanvas
 		{
 			get => leftInCanvas;
@@ -56,6 +63,7 @@
 				{
 					width = value;
 					OnPropertyChanged("Width");
+					OnPropertyChanged("MaxCornerRadius");
 					UpdateGeometry();
 				}
 			}
@@ -70,6 +78,7 @@
 				{
 					height = value;
 					OnPropertyChanged("Height");
+					OnPropertyChanged("MaxCornerRadius");
 					UpdateGeometry();
 				}
 			}
@@ -87,6 +96,36 @@
 					UpdateGeometry();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Radius of the outer corners, in the units of Width and Height. Zero gives square corners;
+		/// negative values and NaN are taken as zero. A value above MaxCornerRadius is kept as it is
+		/// and only limited for drawing, so the corners come back when the rectangle grows again.
+		/// </summary>
+		public double CornerRadius
+		{
+			get => cornerRadius;
+			set
+			{
+				// NaN fails this comparison too and ends up as zero.
+				double radius = value > 0 ? value : 0;
+				if (radius != cornerRadius)
+				{
+					cornerRadius = radius;
+					OnPropertyChanged("CornerRadius");
+					UpdateGeometry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest CornerRadius that has an effect at the current size: half the shorter side.
+		/// </summary>
+		[BsonIgnore]
+		public double MaxCornerRadius
+		{
+			get => Math.Max(0, Math.Min(Width, Height) / 2);
 		}
 
 		private GeometryGroup geometry;
@@ -110,7 +149,8 @@
 		private void UpdateGeometry()
 		{
 			// Sizes at or below twice the thickness keep the previous Geometry. A zero thickness
-			// with positive size passes and yields two identical rectangles.
+			// with positive size passes and yields two identical rectangles. A corner radius set on
+			// a size that is too small is kept and drawn with the next rebuild that passes.
 			if (Width <= 2 * MarkupThickness || Height <= 2 * MarkupThickness)
 			{
 				return;
@@ -119,10 +159,26 @@
 			// PropertyChanged fires when the empty group is assigned; the two rectangles are added
 			// afterwards through the getter.
 			Geometry = new GeometryGroup();
-			Geometry.Children.Add(new RectangleGeometry(new Rect(new Point(0, 0), new Size(Width, Height))));
+			// The radius is limited before the inner one is derived from it, otherwise the two
+			// boxes would be cut down separately and their corners would no longer match.
+			double outerRadius = Math.Min(CornerRadius, MaxCornerRadius);
+			Geometry.Children.Add(CreateBox(0, outerRadius));
 			// Width 100, Height 50, thickness 4 gives an outer box 100 by 50 and an inner box at
-			// (4,4) sized 92 by 42.
-			Geometry.Children.Add(new RectangleGeometry(new Rect(new Point(MarkupThickness, MarkupThickness), new Size(Width - 2 * MarkupThickness, Height - 2 * MarkupThickness))));
+			// (4,4) sized 92 by 42. A corner radius of 10 rounds them by 10 and 6.
+			Geometry.Children.Add(CreateBox(MarkupThickness, outerRadius));
+		}
+
+		/// <summary>
+		/// Builds the box inset by the given distance on every side. The radius shrinks by the same
+		/// distance, so the band keeps its thickness around the bend; a radius no larger than the
+		/// inset leaves the corners of the inset box square.
+		/// </summary>
+		private RectangleGeometry CreateBox(double inset, double outerRadius)
+		{
+			// Without rounding the radius stays zero whatever the inset is.
+			double radius = outerRadius > 0 ? Math.Max(0, outerRadius - inset) : 0;
+			Rect box = new Rect(new Point(inset, inset), new Size(Width - 2 * inset, Height - 2 * inset));
+			return new RectangleGeometry(box, radius, radius);
 		}
 	}
 }
